When an Australian Immunisation Register document is downloaded and read without trouble but holds no immunisations, the screen says we could not retrieve it and asks the user to try again later. That is misleading, because retrying cannot help. People in this situation should be told that the document was found but has no immunisations in it, and be pointed to the guidance below. The existing messages should stay for the other cases.

The empty-state text on this screen is chosen from two facts: whether Document is set, and whether tempimmunisations has anything in it. Document is assigned at the start of the try block, before the download, so a non-null Document only says that the search found a reference. An empty list then has two possible causes. Either the download or the parsing failed, or the document was read to the end and had no entries to turn into an Immunisation. The present condition cannot tell these apart and describes both as a retrieval failure.

What is missing is a record that reading finished. I want a local flag, documentWasRead, declared beside tempimmunisations outside Task.Run for the same reason the list is: the background work fills it in and the later main-thread callback reads it. It becomes true straight after the ToList call that builds the list. ToList forces the whole projection to run, so an exception on any single entry still skips the assignment and lands in the catch. Setting the flag any earlier, for instance once the download succeeds, would make a corrupt package look like an empty register, which is a worse mistake than today's. I also considered clearing Document on failure and reading the state from that, but the tap handler probably relies on the reference to open the document, so a failed load should keep it.

Take a document that parses cleanly with zero substanceAdministration elements. Today Document is non-null and the list is empty, so the text says we could not retrieve the document and to try again later. With the flag true, the user reads that the document was found but we found no immunisations in it. Now take a package whose XML is malformed: the load throws, the list stays empty and the flag stays false, so the could-not-retrieve text appears exactly as it does now. With no document reference at all, the not-found text is still used.

One odd case deserves to be kept as it is. When the list has items, the present expression still assigns the not-found description, which is probably harmless because the empty view would not be displayed. I keep that by testing for a null Document or a non-empty list first, so only the empty-list outcome with a Document splits in two. The new wording says "we found no immunisations in it" rather than claiming that the register holds none, since a document laid out differently from what the parser expects would also yield zero entries. The comment beside the Document assignment also needs to mention the flag, because an empty list alone no longer selects the retrieval message.

The method still returns the same list, so the caller that awaits LoadImmunisationsDocument is unaffected. A test should pin the description for four outcomes: no reference found, a download that fails, a package that throws while being parsed, and a valid document with no entries. The third and fourth matter most, since they differ only in whether the flag is reached.

@@ -39,6 +39,10 @@
             // a swallowed exception still yields an empty list rather than null.
             List<Immunisation> tempimmunisations = new List<Immunisation>();
 
+            // Becomes true only once the document has been downloaded and parsed to the end, so an
+            // empty list from an empty document can be told apart from one left by a failure.
+            bool documentWasRead = false;
+
             await Task.Run(async () =>
             {
                 // Both entries use the key created, with ge and le prefixes giving lower and upper
@@ -78,7 +82,8 @@
                 try
                 {
                     // Document is set before the download, so a failed or throwing download leaves
-                    // Document non-null with an empty list, which selects the could-not-retrieve
+                    // Document non-null with an empty list and documentWasRead false, which
+                    // together select the could-not-retrieve
                     // message below.
                     Document = new DocumentReferenceModel(foundDocuments?.FirstOrDefault());
 
@@ -144,6 +149,9 @@
 
                             return imm;
                         }).ToList();
+
+                        // ToList has run the whole projection, so nothing above can still throw.
+                        documentWasRead = true;
                     }
                 }
                 catch
@@ -154,10 +162,22 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Runs after the background task has finished, so Document and tempimmunisations
-                // hold their final values when choosing between the found-but-not-retrieved
-                // message and the not-found message.
-                noItemsView.Description = Document != null && !tempimmunisations.Any() ? "An Australian Immunisation Register document was found, but we could not retrieve the document from My Health Record. Please try again later." : "We could not find an Australian Immunisation Register (AIR) document. Learn more about how to add or modify an AIR document below.";
+                // Runs after the background task has finished, so Document, tempimmunisations and
+                // documentWasRead hold their final values when choosing between the not-found,
+                // found-but-empty and found-but-not-retrieved messages.
+                if (Document == null || tempimmunisations.Any())
+                {
+                    noItemsView.Description = "We could not find an Australian Immunisation Register (AIR) document. Learn more about how to add or modify an AIR document below.";
+                }
+                else if (documentWasRead)
+                {
+                    // Trying again would give the same result, so this message does not suggest it.
+                    noItemsView.Description = "An Australian Immunisation Register (AIR) document was found, but we found no immunisations in it. Learn more about how to add or modify an AIR document below.";
+                }
+                else
+                {
+                    noItemsView.Description = "An Australian Immunisation Register document was found, but we could not retrieve the document from My Health Record. Please try again later.";
+                }
             });
 
             return tempimmunisations;
